An ImagingSeries list can be loaded whole or cut to the first N rows by the criteria, but nothing returns the rows after those. A screen that browses a long table has to load every matching row, MiscSettings included, to show the second screenful. Callers should be able to ask for one page of the rows matching a criteria, by zero-based page number and page size, and learn how many rows match in all. Ordinary loads keep returning the same rows, and report the number loaded as their total. Criteria that name a stored procedure or carry their own row limit cannot be paged and should be refused clearly, as should a negative page number or a page size below one.

The fetch turns an ImagingSeriesCriteria into one statement. If _procName is set, that name is the command; otherwise the text is assembled from the TOP, WHERE and ORDER BY pieces. Every row the reader yields is then wrapped in an ImagingSeries and added. The only piece that limits the result is the TOP clause, and TOP always starts from the first row.

That is the gap. A caller who wants rows 41 to 60 can set a limit of 60 and throw away the first 40, or load everything. Both send rows nobody shows, and each of them carries [Layout] and [MiscSettings], which are probably the bulky columns. Nor does the list say how many rows match beyond those loaded, so a pager cannot tell how many pages there are.

I want the skipping to happen in the database. Reading the existing result and dropping the first rows on this side would be simple and would even work for stored procedures, but it keeps most of the cost I am trying to avoid. SQL Server's OFFSET and FETCH NEXT express a page directly, so the paged statement uses them. They need SQL Server 2012 or later, and the oldest server the program supports still has to be checked against that. A ROW_NUMBER subquery would cover older servers, at the price of a nested statement and of moving the caller's ordering inside an OVER clause, where some legal orderings stop working.

OFFSET is only valid after an ORDER BY, and the criteria may have none: the example in the fetch comment has OrderByClause null. When the clause is blank I order by [ID], which gives a stable sequence. When the caller supplies an ordering I leave it alone. Adding [ID] as a tie-breaker is tempting, but SQL Server rejects an ordering that names the same column twice, so blindly appending it would break a caller who already sorts by [ID]. The comment on the factory says instead that the ordering should be unique, because rows that tie on [Name] alone may move between pages.

The total comes from a COUNT(*) with the same WHERE clause. I put it in the same command as the page, as a first result set, instead of running a second command. The StateBag values are bound to a command once through ADOHelper.SqlParameters, and one batch means both statements share those parameters. It also saves a round trip. The reader takes the count from the first result, moves on with NextResult, and then the existing row loop runs unchanged.

Counting with a window function inside the page query would also be one statement, but it gives nothing when the page lies past the end, since there is no row to carry the number. That is exactly when a pager most needs the total, for instance after other users delete rows. With a separate result set the count always arrives, so an out-of-range page is an empty list with a correct total.

Take the WHERE clause "WHERE [ID] > 10" with no ordering, 45 matching rows, page 2 and size 20. Today the closest load is a limit of 60, which produces "SELECT  TOP 60  [ID], ..." and adds all 45 rows. With the new path the page half of the batch ends in "WHERE [ID] > 10 ORDER BY [ID] OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY". The list then holds five rows and TotalRowCount is 45. Page 3 of the same query has an offset of 60, holds no rows, and still reports 45.

Both kinds of fetch need the same connection, parameters, reader and row loop, so I move that part into LoadRows and let each DataPortal_Fetch overload only decide on its text. The switching off of list change events goes with it, because that is where rows are added. The column list becomes a constant used by both SELECTs. If they drifted apart, a paged ImagingSeries could be built from different columns than a plain one.

For an ordinary load the statement text is the same as before: the columns now arrive through a placeholder, but they are the same columns in the same order. Its TotalRowCount is simply the number of rows added. I considered leaving it at zero, but a list with twelve items that claims a total of zero is a trap. It does mean that a load limited to five rows reports at most five, and the property comment says so. The total is a snapshot from the fetch and does not follow later additions or removals.

Some criteria cannot be paged. SQL Server does not allow TOP and OFFSET in the same query, and a stored procedure's result cannot have OFFSET attached to it. Ignoring the limit or the procedure would return rows the caller did not ask for, so the factory throws an ArgumentException for either before going to the data portal. The check relies on GetTopNClause being blank when no limit is set. That is probably so, because a plain load of every row goes through the same clause.

The numeric arguments get checks of their own. A negative page or a size of zero would only come back as a database error about OFFSET or FETCH, which says little to whoever wrote the call, so both raise ArgumentOutOfRangeException. The offset is computed as a long. Page 50,000,000 at size 100 is nonsense in practice, but an int product would wrap around and could quietly select the wrong rows.

The page request has to cross the data portal as one criteria object, so a small private serializable class carries the original criteria, the offset and the size. Keeping the numbers off ImagingSeriesCriteria means its other users are not handed properties that only this list understands. The data portal picks the fetch overload by criteria type, so the existing one keeps serving everything it serves now. If the portal runs remotely, it is worth checking that the configured serializer carries plain private fields, since both this class and the total depend on it.

The count and the page are two statements, so a row inserted between them can leave the total off by one for that load. I accept that. A pager is refreshed with every page, and holding a stricter isolation level for a browsing screen would cost more than it is worth.

Tests should pin down the first page, a partial last page and a page past the end, each with its row count and TotalRowCount. They should cover a criteria with a WHERE clause and bound StateBag values, to show that both statements see the parameters, and one with its own ordering. The four refusals deserve a case each. Finally, an ordinary load should be shown to return the same rows as today, with a total equal to its item count.

@@ -3,7 +3,8 @@
  * through data binding. The fetch either builds a SELECT from the criteria's TOP, WHERE and ORDER
  * BY pieces or runs the criteria's stored procedure, binds the StateBag values as parameters, and
  * wraps each row in an ImagingSeries that Map marks as existing. The static factories choose the
- * criteria: by ID, empty for all rows, or supplied by the caller.
+ * criteria: by ID, empty for all rows, or supplied by the caller. A caller's criteria can also be
+ * loaded one page at a time, in which case the list reports how many rows match in all.
  */
 using Csla;
 using DPMS.Business.Interfaces;
@@ -23,18 +24,32 @@
     public class ImagingSeriesList : Csla.DynamicListBase<ImagingSeries>, IListRecordsetSupport
     {
 
+        // Shared by the plain and the paged SELECT, so both return the same columns.
+        private const string ColumnList = "[ID], [Name], [Layout], [DateModified], [MiscSettings]";
+
+        private int _totalRowCount;
+
+        /// <summary>
+        /// For a list loaded as a page, the number of rows that matched the criteria across all
+        /// pages. For any other fetch, the number of rows loaded. The value is taken during the
+        /// fetch and does not follow items added or removed afterwards.
+        /// </summary>
+        public int TotalRowCount
+        {
+            get { return _totalRowCount; }
+        }
+
         protected void AddAuthorizationRules() { }
 
         [Csla.RunLocalAttribute()]
         protected void DataPortal_Create() { }
 
         /// <summary>
-        /// List change events are switched off while rows are added, so bound controls are not
-        /// notified once per row, and switched back on once the reader is done.
+        /// Loads every row returned by the criteria's stored procedure, or by a SELECT built from
+        /// its TOP, WHERE and ORDER BY pieces.
         /// </summary>
         private void DataPortal_Fetch(ImagingSeriesCriteria criteria)
         {
-            this.RaiseListChangedEvents = false;
             string sqlCommand = string.Empty;
             if (criteria._procName != string.Empty)
             {
@@ -46,8 +61,35 @@
                 // follow the table name. With TopNRecords 5, WhereClause "WHERE [ID] > 10" and
                 // OrderByClause null, the text becomes "SELECT  TOP 5  [ID], ... FROM
                 // [dbo].[ImagingSeries] WHERE [ID] > 10 ".
-                sqlCommand = string.Format("SELECT {2} [ID], [Name], [Layout], [DateModified], [MiscSettings] FROM [dbo].[ImagingSeries] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
-            }
+                sqlCommand = string.Format("SELECT {2} {3} FROM [dbo].[ImagingSeries] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause(), ColumnList);
+            }
+            LoadRows(sqlCommand, criteria, false);
+        }
+
+        /// <summary>
+        /// Loads one page of rows. The total and the page are read in a single batch, so both
+        /// statements share the parameters bound from the StateBag.
+        /// </summary>
+        private void DataPortal_Fetch(PageCriteria page)
+        {
+            string orderByClause = page.Criteria.GetOrderByClause();
+            if (string.IsNullOrWhiteSpace(orderByClause))
+            {
+                // OFFSET is only valid after an ORDER BY.
+                orderByClause = "ORDER BY [ID]";
+            }
+            string sqlCommand = string.Format("SELECT COUNT(*) FROM [dbo].[ImagingSeries] {0}; SELECT {1} FROM [dbo].[ImagingSeries] {0} {2} OFFSET {3} ROWS FETCH NEXT {4} ROWS ONLY", page.Criteria.GetWhereClause(), ColumnList, orderByClause, page.Offset, page.PageSize);
+            LoadRows(sqlCommand, page.Criteria, true);
+        }
+
+        /// <summary>
+        /// List change events are switched off while rows are added, so bound controls are not
+        /// notified once per row, and switched back on once the reader is done. When
+        /// countComesFirst is true, the first result set holds only the total row count.
+        /// </summary>
+        private void LoadRows(string sqlCommand, ImagingSeriesCriteria criteria, bool countComesFirst)
+        {
+            this.RaiseListChangedEvents = false;
             using (var connection = new SqlConnection(ADOHelper.ConnectionString))
             {
                 connection.Open();
@@ -63,6 +105,12 @@
                     command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
                     using (var reader = new Csla.Data.SafeDataReader(command.ExecuteReader()))
                     {
+                        if (countComesFirst)
+                        {
+                            reader.Read();
+                            _totalRowCount = reader.GetInt32(0);
+                            reader.NextResult();
+                        }
                         if (reader.Read())
                         {
                             do
@@ -74,6 +122,10 @@
                     }
                 }
             }
+            if (!countComesFirst)
+            {
+                _totalRowCount = this.Count;
+            }
             this.RaiseListChangedEvents = true;
         }
 
@@ -93,6 +145,24 @@
         public static ImagingSeriesList Get(ImagingSeriesCriteria criteria)
         {
             return DataPortal.Fetch<ImagingSeriesList>(criteria);
+        }
+
+        /// <summary>
+        /// Carries a caller's criteria and the wanted page through the data portal.
+        /// </summary>
+        [Serializable()]
+        private class PageCriteria
+        {
+            public PageCriteria(ImagingSeriesCriteria criteria, int pageIndex, int pageSize)
+            {
+                Criteria = criteria;
+                Offset = (long)pageIndex * pageSize;
+                PageSize = pageSize;
+            }
+
+            public ImagingSeriesCriteria Criteria { get; private set; }
+            public long Offset { get; private set; }
+            public int PageSize { get; private set; }
         }
 
         #region Data Access
@@ -134,6 +204,28 @@
             // the bag and every row is returned.
             return DataPortal.Fetch<ImagingSeriesList>(new ImagingSeriesCriteria());
         }
+        /// <summary>
+        /// Loads one page of the rows matching the criteria; pageIndex starts at zero. Rows are
+        /// ordered by ID unless the criteria has its own ORDER BY, which should be unique, as
+        /// tied rows may otherwise move between pages. A page past the end is empty.
+        /// </summary>
+        public static ImagingSeriesList GetPage(ImagingSeriesCriteria criteria, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "The page index cannot be negative.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+            }
+            // TOP cannot be combined with OFFSET, and OFFSET cannot be applied to a procedure.
+            if (criteria._procName != string.Empty || !string.IsNullOrWhiteSpace(criteria.GetTopNClause()))
+            {
+                throw new ArgumentException("Criteria with a stored procedure or a row limit cannot be paged.", "criteria");
+            }
+            return DataPortal.Fetch<ImagingSeriesList>(new PageCriteria(criteria, pageIndex, pageSize));
+        }
         public static bool Exists(ImagingSeriesCriteria criteria)
         {
             return ImagingSeries.Exists(criteria);
